Painting a link row in the list is more expensive than it needs to be. Every LinkItem row builds its own off-screen bitmap, drawing surface and underlined font and throws them away again, and the icon fetched for the row is never released. Scrolling or resizing a long list repeats all of this for each visible row and leaves icon copies for the finalizer. Repainting link rows of an unchanged size should stop paying that set-up cost per row and should leave no images behind. Rows must look the same, follow font changes, and keep links clickable where they are drawn.

OnDrawItem is the hot path of this control. It runs once per visible row on every repaint, so whatever it sets up is multiplied by the number of rows and by every scroll step. For a LinkItem it currently creates a Bitmap of the item bounds, a Graphics over that bitmap and an underlined Font derived from this.Font, and it disposes all three at the end of the branch. None of them depends on the row's content: the bitmap depends only on the size of the bounds and the font only on the control's font.

There is a second cost in the icon call. Reading SmallImageList.Images by index gives back a newly created copy of the picture, not a shared instance. The present code passes that copy straight into DrawImage and keeps no reference, so nothing disposes it. Each painted row therefore leaves a GDI+ image waiting for the finalizer, and fast scrolling piles them up. This is waste of the same kind as the others, only less obvious.

Take thirty visible link rows, each 600 by 18 pixels. At four bytes per pixel the bitmap is 43,200 bytes, so one full repaint today allocates and frees 1,296,000 bytes of pixels, plus thirty Graphics objects and thirty fonts, and abandons thirty icon copies. With the surface and font kept on the control, the first repaint creates one bitmap, one Graphics and one font, and the next repaint at the same size creates none of them. The thirty icon copies are still made, but each one is released as soon as it is drawn.

So I hold the bitmap, its Graphics and the link font in fields of the list view. I give the fields the names the locals have now, which lets the rest of the drawing code read as before. PrepareRowBuffer compares the current bitmap size with the bounds it is given and returns at once when they match; otherwise it releases the old pair and builds a new one. The link font is created on first use and then stays.

Another option is a bitmap that only ever grows, with each row copied out of its top-left part. That would save some rebuilding when rows differ in width, but it means copying through a source rectangle, which is a different drawing call with its own scaling and edge behaviour. Matching the size exactly leaves the final copy alone. Rows in a details list normally share one size, so an exact match should hit nearly always. If the user drags a column and the bounds go from 600 to 640 pixels wide, the first row rebuilds the surface and the other twenty-nine reuse it.

I also consider dropping the off-screen step and drawing straight onto the event's Graphics. That would remove the bitmap altogether, but the coordinates are relative to the bitmap's origin and text would then be rendered onto a different surface, so pixels could shift. Keeping the row surface is the smaller and safer move.

Reuse brings one real hazard: leftover pixels. A fresh bitmap starts out fully transparent, while a kept one still holds the previous row. Today the background is laid down with FillRectangle and a SolidBrush, which blends with what lies beneath when the colour is not opaque. On a new bitmap that is harmless; on a kept one a translucent BackColor would let the last row show through. Graphics.Clear sets every pixel to the given colour without blending, so the outcome matches filling a blank bitmap, and the brush per row goes away too.

The font needs an invalidation rule. It derives from this.Font, so a kept copy turns wrong the moment that font changes, whether it is set on the control or inherited from a parent. Both cases arrive through OnFontChanged, so I override it, drop the kept font there, and then call the base method. Dropping it first means that any repaint the base work triggers already finds the field empty and derives a new font. For example, going from 9 to 12 points discards the 9-point underlined font, and the next link row creates the 12-point one.

Failure paths deserve care now that state outlives a call. If creating the bitmap throws, for instance because the bounds have zero width, the exception escapes as it does today; the old pair has already been released and its fields set to null, so the next row starts clean. If the Graphics cannot be created after the bitmap, the reuse check looks at the Graphics field first and so does not accept a half-built pair. If an invalid ImageIndex throws in the middle of a row, the surface stays usable, because the next row clears it before drawing anything.

Ownership moves along with the fields. The three Dispose calls at the end of the branch have to go, or the second row would draw on a dead surface. In their place, the control's own Dispose releases the buffer and the font when disposing is true, ahead of the existing handling of components. Both release helpers check for null and reset their fields, so a control that never painted a link row, or one that is disposed twice, is fine. The standing price is one row's worth of pixels and one font per living control, which seems a fair trade.

For the icon I keep the same DrawImage overload with the same position and size, and only wrap the fetched copy in a using statement. ImageList.Draw would avoid the copy entirely, but it goes through a different native drawing routine and could treat transparency differently on a bitmap with alpha, and I do not want the icons to change.

A test should paint two link rows of equal size with different text and colours and compare each with the same row painted on a fresh control, which catches leftover pixels. It should repeat that with a translucent BackColor, after a change of width and after a change of Font. The link rectangle recorded through SetLinkRectangle should be equal in each pair, since the mouse handlers rely on it. Lastly, disposing the control both before and after painting should complete without an exception.

@@ -21,6 +21,17 @@
 public class SortableListView : System.Windows.Forms.ListView
 {
     private IContainer components = null;
+
+    /// <summary>
+    /// Off-screen row bitmap and its Graphics, kept between rows and rebuilt when the row size changes.
+    /// </summary>
+    private Bitmap memoryImage = null;
+    private Graphics memoryGraphics = null;
+
+    /// <summary>
+    /// Underlined version of Font for the link text; dropped whenever Font changes.
+    /// </summary>
+    private Font linkFont = null;
 
     /// <summary>
     /// Stays true until the first header click, which seeds every column's Tag with 1.
@@ -124,33 +135,83 @@
         e.DrawDefault = true;
     }
 
+    protected override void OnFontChanged(EventArgs e)
+    {
+        ReleaseLinkFont();
+        base.OnFontChanged(e);
+    }
+
+    /// <summary>
+    /// Leaves memoryImage and memoryGraphics at the given size, reusing them when they already fit.
+    /// </summary>
+    private void PrepareRowBuffer(Size size)
+    {
+        if (memoryGraphics != null && memoryImage.Size == size)
+        {
+            return;
+        }
+        ReleaseRowBuffer();
+        memoryImage = new Bitmap(size.Width, size.Height);
+        memoryGraphics = Graphics.FromImage(memoryImage);
+    }
+
+    private void ReleaseRowBuffer()
+    {
+        if (memoryGraphics != null)
+        {
+            memoryGraphics.Dispose();
+            memoryGraphics = null;
+        }
+        if (memoryImage != null)
+        {
+            memoryImage.Dispose();
+            memoryImage = null;
+        }
+    }
+
+    private void ReleaseLinkFont()
+    {
+        if (linkFont != null)
+        {
+            linkFont.Dispose();
+            linkFont = null;
+        }
+    }
+
     protected override void OnDrawItem(DrawListViewItemEventArgs e)
     {
         if (e.Item is LinkItem)
         {
             LinkItem item = (LinkItem)e.Item;
 
-            Bitmap memoryImage;
             // Draws the row into an off-screen bitmap the size of the item bounds, then copies it
             // with one DrawImage; coordinates below are relative to the bitmap's origin.
-            memoryImage = new Bitmap(e.Bounds.Width, e.Bounds.Height);
-            Graphics memoryGraphics = Graphics.FromImage(memoryImage);
+            // The bitmap and the link font are shared by all rows and released in Dispose.
+            PrepareRowBuffer(e.Bounds.Size);
             string leftString = item.Text;
-            Font linkFont = new Font(this.Font, FontStyle.Underline);
+            if (linkFont == null)
+            {
+                linkFont = new Font(this.Font, FontStyle.Underline);
+            }
             SizeF leftsize = memoryGraphics.MeasureString(leftString, item.Font);
             Int32 startx = 4;
             Int32 starty = 0;
 
             //draw Background color
-            using (SolidBrush backBrush = new SolidBrush(item.BackColor)) memoryGraphics.FillRectangle(backBrush, 0, 0, memoryImage.Width, memoryImage.Height);
+            // Clear overwrites every pixel, so nothing of the previously drawn row shows through.
+            memoryGraphics.Clear(item.BackColor);
 
             //draw the small icon
-            memoryGraphics.DrawImage(
-                this.SmallImageList.Images[e.Item.ImageIndex],
-                startx,
-                starty,
-                this.SmallImageList.ImageSize.Width,
-                this.SmallImageList.ImageSize.Height);
+            // The image list hands out a new copy on each read, so it is disposed once drawn.
+            using (Image icon = this.SmallImageList.Images[e.Item.ImageIndex])
+            {
+                memoryGraphics.DrawImage(
+                    icon,
+                    startx,
+                    starty,
+                    this.SmallImageList.ImageSize.Width,
+                    this.SmallImageList.ImageSize.Height);
+            }
             // A LinkItem needs a SmallImageList and a valid ImageIndex. With 16-pixel icons,
             // startx goes from 4 to 20, and starty of 2 lowers the text to line up with the icon.
             startx += this.SmallImageList.ImageSize.Width;
@@ -177,9 +238,6 @@
             // Adding the item bounds converts bitmap coordinates into control coordinates for the
             // mouse handlers.
             item.SetLinkRectangle(new Rectangle(e.Bounds.Left + startx, e.Bounds.Top + starty, (Int32)leftsize.Width, (Int32)leftsize.Height));   //record the rectangle of the link
-            linkFont.Dispose();
-            memoryGraphics.Dispose();
-            memoryImage.Dispose();
         }
         else
         {
@@ -189,6 +247,11 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            ReleaseRowBuffer();
+            ReleaseLinkFont();
+        }
         if (disposing && components != null)
         {
             components.Dispose();
